The hotkey wrapper keeps the identifier of the active hotkey in two places: a separate string field on the wrapper and the `HotKeyID` inside the stored hotkey object. Both are written side by side in `AddHotKey` and nothing guarantees they stay equal. The duplicate check reads one copy while the event reports the other. The teardown of the previous hotkey is also written inline, and it is a sequence that has to match how registration works. I want one source of truth for the current identifier and the teardown kept in one place. Behaviour for callers must not change.

Today the class holds the current hotkey twice. The private string `mHotKeyID` on `HotKey` stores the identifier passed to the last `AddHotKey` call. The `HotKeyObject` in `mHotKey` stores the same identifier in its own `HotKeyID` property. `AddHotKey` compares the incoming id against `mHotKeyID` to skip a repeated call. `PreFilterMessage` raises `HotKeyPressed` with `this.mHotKey.HotKeyID`. Both fields are assigned on adjacent lines, so today they happen to agree. Still, the early-out decision rests on one copy and the value handed to subscribers comes from the other. Any future change that touches only one of them, for example replacing `mHotKey` without updating the string, would break the duplicate check without any visible sign.

The second weak spot is the teardown. When a hotkey is already registered, `AddHotKey` calls `UnregisterHotKey` with the form handle and the old atom, then `GlobalDeleteAtom` with the same atom. These two calls belong together. The atom is both the hotkey id passed to `RegisterHotKey` and a reference-counted entry in the global atom table, so releasing one without the other leaks either a registration or an atom reference. Written inline in the middle of `AddHotKey`, that pairing is easy to get wrong whenever another path needs to release the key.

My plan is to drop the `mHotKeyID` field and derive the current identifier from `mHotKey`. A small private read-only property, `CurrentHotKeyID`, returns `mHotKey.HotKeyID` when a hotkey object exists and null otherwise. The early return in `AddHotKey` then compares against that property. I also want a private `ReleaseHotKey` method that does nothing when `mHotKey` is null and otherwise unregisters and deletes the atom. `AddHotKey` calls it where the inline block stands now.

I considered simply writing `this.mHotKey != null && this.mHotKey.HotKeyID == HotKeyID` in the early return. That is not equivalent. With the old field, `mHotKeyID` starts out null, so a first call with a null identifier hits `null == null` and returns without touching the atom table. The shorter condition would instead go on to call `GlobalAddAtom(null)`. The property returns null in exactly the situations where the old field was null: before any registration, and whenever the stored object's id is null. So the comparison gives the same answer for every input. I am also not folding the atom into the `HotKeyObject` constructor. That constructor is public and other code may build these objects itself, so its signature stays as it is.

The order of operations in `AddHotKey` stays unchanged. `GlobalAddAtom` for the new id runs first, then the old hotkey is released, then the new object is created, its `AtomID` is set and `RegisterHotKey` is called. Keeping the release after the new `GlobalAddAtom` matters. If someone later loosens the duplicate check and the same string is added again, its reference count is raised before the old reference is dropped, so the atom value never disappears between the two steps. `ReleaseHotKey` reads `this.mHotKey` before it is replaced, exactly as the inline block did.

Two examples. With no hotkey set, calling `AddHotKey(Keys.F5, MODKEY.MOD_CONTROL, "Show")` currently compares `null` with "Show", continues, adds the atom, skips the teardown because `mHotKey` is null, and registers. With the new code, `CurrentHotKeyID` is null, the comparison fails the same way, and `ReleaseHotKey` returns immediately. Everything else runs as before. A second call with "Show" currently returns early because `mHotKeyID` is "Show". Afterwards it returns early because `mHotKey.HotKeyID` is "Show". A call with "Hide" passes the check in both versions, releases the atom belonging to "Show", and registers the new one.

No public member changes. `OwnerForm`, `AddHotKey`, `HotKeyPressed`, `HotKeyObject` and `MODKEY` keep their names and signatures. `PreFilterMessage` already reads only `mHotKey`, so it needs no change. The removed field was private, so no other file can depend on it. The comments in `AddHotKey` about atoms and registration stay accurate. The new members get short comments in the file's language, matching the existing style.

A test should cover the early return for a repeated identifier, a null identifier on a fresh instance, and the switch from one identifier to another. In that last case, the event should report the new identifier. `UnregisterHotKey` and `GlobalDeleteAtom` should also be called exactly once with the previous atom.

@@ -97,7 +97,11 @@
 			this.mHotKeyID = NewHotKeyID;
 		}
 	}
-	private string mHotKeyID;
+	
+	// Идентификатор текущей "горячей клавиши" или null, если клавиша еще не назначена
+	private string CurrentHotKeyID {
+		get { return (this.mHotKey != null) ? this.mHotKey.HotKeyID : null; }
+	}
 	
 	// Обработчик события нажатия "горячей клавиши"
 	
@@ -112,7 +116,7 @@
 	// Регистрирует "горячую клавишу"
 	public void AddHotKey(System.Windows.Forms.Keys KeyCode, HotKey.MODKEY Modifiers, string HotKeyID)
 	{
-		if ((this.mHotKeyID == HotKeyID))
+		if ((this.CurrentHotKeyID == HotKeyID))
 			return;
 		
 		// Добавляем HotKeyID в глобальным список атомов
@@ -123,12 +127,9 @@
 		
 		short AtomID = GlobalAddAtom(HotKeyID);
 		
-		if (this.mHotKey != null)
-		{
-			UnregisterHotKey(this.mForm.Handle, this.mHotKey.AtomID);
-			GlobalDeleteAtom(this.mHotKey.AtomID);
-		}
-		this.mHotKeyID = HotKeyID;
+		// Освобождаем предыдущую "горячую клавишу", если она была назначена
+		this.ReleaseHotKey();
+		
 		this.mHotKey = new HotKey.HotKeyObject(KeyCode, Modifiers, HotKeyID);
 		this.mHotKey.AtomID = AtomID;
 		
@@ -138,6 +139,17 @@
 		//  mHotKey.Modifier: Управляющие кнопки MOD_ALT, MOD_CONTROL, MOD_SHIFT или MOD_WIN
 		//  mHotKey.HotKey: Код клавиши, такие как VK_F5
 		RegisterHotKey(this.mForm.Handle, AtomID, (int) this.mHotKey.Modifier, (int) this.mHotKey.HotKey);
+	}
+	
+	// Освобождает текущую "горячую клавишу": снимает регистрацию для окна и удаляет атом из глобальной таблицы имен атомов
+	// Если "горячая клавиша" не назначена, то ничего не делает
+	private void ReleaseHotKey()
+	{
+		if (this.mHotKey == null)
+			return;
+		
+		UnregisterHotKey(this.mForm.Handle, this.mHotKey.AtomID);
+		GlobalDeleteAtom(this.mHotKey.AtomID);
 	}
 	
 	// Обработка сообщений Windows, реализуется интерфейс IMessageFilter из System.Windows.Forms
